Polygon simplification in GetSimplifiedPolygon decides whether to keep the final point in a separate block that repeats the walk's rule, and the chord check treats index 0 as a special code for "close the ring". State the rule once, without that special meaning, and return exactly the same points.

The walk tests a chord from the last kept point to point i, and on failure keeps point i-1. When it ends, a second block calls CheckIfPointsToLineSmallerThanMaxDistance with 0 as the end index and, on failure, adds oriPoints[lastIndex - 1]. That is the same rule taken one step further: if i were lastIndex and the chord ended at point 0, point i-1 would be that final point. The duplicate exists because the helper cannot express "one past the end", so it reads 0 as a code and rewrites currentIndex to oriPoints.Count after picking the chord's end point.

I let the loop run through i == lastIndex and have the helper pick its end point with currentIndex % oriPoints.Count. Every index below the count maps to itself, and the count maps to 0, so the helper needs no reassignment and the closing block has nothing left to do. Passing the end point as an extra argument would also remove the special 0, but it would leave the two keep-the-previous-point branches in place.

Take (0,0), (10,0), (10,10), (0,10) with a limit of 1. Today the walk keeps points 1 and 2, then the closing chord from (10,10) to (0,0) passes about 7.07 from (0,10), so point 3 is added and four points come back. With the longer loop, i = 4 tests that same chord over the same point and keeps oriPoints[3]. If the last point is (5,5) instead, it lies on the closing chord at distance 0, so both forms return only the first three points.

The adjacency skip must not swallow the closing step. It would need startIndex to be lastIndex - 1 already, and a failure at an earlier i leaves it at lastIndex - 2 at most, so the step always runs. With one point the loop does not start, and today's closing check has no points to test either. With two points, i = 2 tests the same degenerate chord from point 0 to itself as today. Catchment finding replaces its point list with this result, so order and count matter; tests should pin both polygons above and the one- and two-point lists. The method summary also needs a line about the wrapping last step.

@@ -22,7 +22,7 @@
     /// Point 0 is always kept, and an empty list throws on oriPoints[0]. Each i tests the chord
     /// from the last kept point to point i; when some point between them is too far away, point i-1
     /// is kept and becomes the new start. Example: with a start of 0, a failure at i = 5 keeps
-    /// point 4.
+    /// point 4. The last step, i = Count, stands for point 0 and so tests the chord closing the ring.
     /// </summary>
     public IList<GeometryPoint> GetSimplifiedPolygon(IList<GeometryPoint> oriPoints, double maxPerpendicularDistance)
     {
@@ -31,7 +31,8 @@
       simplifiedPoints.Add(oriPoints[0]);
       int startIndex = 0;
 
-      for (int i = 2; i < lastIndex; i++)
+      // i == lastIndex is the closing step back to point 0; a failure there keeps the final point.
+      for (int i = 2; i <= lastIndex; i++)
       {
         // There are no points between adjacent indices, so there is nothing to test.
         if (startIndex + 1 == i)
@@ -47,13 +48,6 @@
         }
       }
 
-      // check point 0 and the last two points
-      bool last2IsOk = CheckIfPointsToLineSmallerThanMaxDistance(oriPoints, startIndex, 0, maxPerpendicularDistance);
-      // When the closing chord to point 0 fails, the final point is kept as well.
-      if (!last2IsOk)
-      {
-        simplifiedPoints.Add(oriPoints[lastIndex - 1]);
-      }
       return simplifiedPoints;
     }
 
@@ -61,13 +55,9 @@
      int currentIndex, double maxPerpendicularDistance)
     {
       GeometryPoint startPoint = oriPoints[startIndex];
-      GeometryPoint nextPoint = oriPoints[currentIndex];
-      // A currentIndex of 0 means the chord closes to point 0, so every point from startIndex+1 to
-      // the end of the list is tested.
-      if (currentIndex == 0)
-      {
-        currentIndex = oriPoints.Count;
-      }
+      // A currentIndex equal to the point count wraps to point 0, so the closing chord tests every
+      // point from startIndex+1 to the end of the list.
+      GeometryPoint nextPoint = oriPoints[currentIndex % oriPoints.Count];
       for (int i = (startIndex + 1); i < currentIndex; i++)
       {
         double distToLine = GetDistanceToLine(startPoint, nextPoint, oriPoints[i]);
